The boundary drawing control can only take points back one at a time. When a user draws several points in one gesture, undoing that gesture means the caller has to remember how many points went in and repeat the single removal that often, which goes wrong as soon as points are also removed singly or the control is reinitialised. Callers should be able to mark where a run of points begins and later take back the whole latest run in one step, learning how many points went. Reinitialising forgets the marks. Callers that never mark runs must see no difference.

RemoveLastPoint hands the control pointer to one native function and does nothing else, and it is the only way to take points back. A user who places several points in one gesture thinks of them as one thing, yet the class has no notion of that. The header comment says as much: points are removed from the end, and the public methods add no logic of their own.

A caller can build a group undo outside, by counting its AddPoint calls and looping over RemoveLastPoint. That count is fragile. AddPoint returns nothing, and since it takes a coordinate with a selection size, a call can probably miss and add no point at all. Single removals and ReInit also shift the total behind the caller's back. The control can ask the native side for the real number through NrOfPoints, so the bookkeeping belongs here.

I want to store only the point count at which each group begins, in a stack of integers. A group then runs from its start to the start of the next one, or to the last point. The other idea is to keep the coordinates of every point in a managed list, which would also open the way to a redo. I decide against it, because replaying a coordinate probably depends on how the scene is viewed at that moment, so a restored point could land somewhere else. Counts carry no such risk, and the native control stays the only owner of the points.

BeginPointGroup reads the current count, discards any recorded start at or beyond it, and pushes it. Two calls in a row with no point between them therefore leave one start rather than two, and the starts stay strictly increasing from the bottom of the stack. RemoveLastPointGroup first discards starts that have no points after them, so an empty group never costs the user a step that appears to do nothing. If no group is left it returns 0 and touches no point; points placed before the first group are still removed singly.

Take two points added without a group, then a group begun, then three more points, with each call landing. The count is 5. Under the present lines the caller has to know the number 3 and call RemoveLastPoint three times to get back to 2; one call too many eats into the earlier points. Under the new lines the recorded start is 2, RemoveLastPointGroup loops until the count reaches 2, and it returns 3. A second call returns 0 and leaves the two earlier points alone.

Single removal has to cooperate with the groups. Suppose a group has been begun at count 2, has no points yet, and the caller removes one point. The count becomes 1 while the recorded start still says 2, so the next point would fall outside the group it was meant for. After the native call I therefore compare the newest start with the real count, and when it lies beyond the end I call BeginPointGroup, which drops the stale start and records 1 instead. When no group exists the condition stops at the empty stack, so RemoveLastPoint makes the same single native call as before.

The loop in RemoveLastPointGroup must not trust the native side to shrink the count every time. If the count does not go down after a removal, an unguarded loop would spin forever. So I compare the counts around each removal, and if nothing went I put the start back and stop. The return value is the difference between the counts before and after, so it is honest in that case too, and the group can be tried again.

ReInit forgets all the starts after the native call. I could realign them to the new count instead, but if the count is 0 that would leave a group starting at 0, and points added later without a mark would silently belong to it. Clearing is the plainer rule. Reinitialising probably empties the control; if some points survive, they simply belong to no group and can still be removed singly. The header comment also needs correcting, because it claims that every method is a bare forward.

Tests should pin down the 2 plus 3 example with its return value of 3, the second call returning 0, and two groups undone newest first. They should also cover an empty group being skipped, a single removal that crosses a group's start, and ReInit followed by a group removal that returns 0. A control that never begins a group should go through the old sequence of additions and removals with the same counts. These need the native library loaded, so they are probably integration tests.

@@ -1,10 +1,13 @@
 /*
- * Wraps a native boundary-drawing control held as a raw pointer. Each public method forwards to
- * one native library function with that pointer and adds no logic of its own. Points are added
- * with a coordinate and a selection size and can be removed from the end. The control can be
- * reinitialised and attached to or detached from a scene. Disposal goes through releaseControl.
+ * Wraps a native boundary-drawing control held as a raw pointer. Most public methods forward to
+ * one native library function with that pointer and add no logic of their own. Points are added
+ * with a coordinate and a selection size and can be removed from the end, one at a time or as a
+ * whole group. Groups are kept on the managed side only, as the point count at which each begins.
+ * The control can be reinitialised and attached to or detached from a scene. Disposal goes
+ * through releaseControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -21,6 +24,10 @@
     /// Every public method passes this pointer to native code as it is, without checking it first.
     /// </summary>
     private unsafe veltezo.millBoundaryDrawControl* mpControl;
+    /// <summary>
+    /// Point count at which each group begins, newest on top and strictly increasing.
+    /// </summary>
+    private readonly Stack<int> mGroupStarts = new Stack<int>();
     // ---------------------------------------------------------------------------	
     internal unsafe veltezo.millBoundaryDrawControl* @unmanaged()
     {
@@ -36,6 +43,41 @@
     public unsafe void RemoveLastPoint()
     {
       Module1.g_velteZo_dll_MillBoundaryDrawControl_RemoveLastPoint(mpControl);
+      // A group that would now begin beyond the last point is moved back to the end.
+      if (mGroupStarts.Count > 0 && mGroupStarts.Peek() > NrOfPoints())
+        BeginPointGroup();
+    }
+    // ---------------------------------------------------------------------------	
+    public void BeginPointGroup()
+    {
+      // Points added from here on belong to this group, until the next one begins.
+      int start = NrOfPoints();
+      dropGroupStartsFrom(start);
+      mGroupStarts.Push(start);
+    }
+    // ---------------------------------------------------------------------------	
+    public int RemoveLastPointGroup()
+    {
+      // Groups without points are skipped. Returns the number of points removed.
+      int before = NrOfPoints();
+      dropGroupStartsFrom(before);
+      if (mGroupStarts.Count == 0)
+        return 0;
+      int start = mGroupStarts.Pop();
+      int count = before;
+      while (count > start)
+      {
+        RemoveLastPoint();
+        int left = NrOfPoints();
+        if (left >= count)
+        {
+          // The native control kept its points, so the group stays as well.
+          mGroupStarts.Push(start);
+          break;
+        }
+        count = left;
+      }
+      return before - count;
     }
     // ---------------------------------------------------------------------------	
     public unsafe int NrOfPoints()
@@ -47,6 +89,8 @@
     public unsafe void ReInit()
     {
       Module1.g_velteZo_dll_MillBoundaryDrawControl_ReInit(mpControl);
+      // The groups describe the drawing from before the call.
+      mGroupStarts.Clear();
     }
     // ---------------------------------------------------------------------------	
     public unsafe void AttachToScene()
@@ -57,6 +101,12 @@
     public unsafe void DetachFromScene()
     {
       Module1.g_velteZo_dll_MillBoundaryDrawControl_DetachFromScene(mpControl);
+    }
+    // ---------------------------------------------------------------------------	
+    private void dropGroupStartsFrom(int count)
+    {
+      while (mGroupStarts.Count > 0 && mGroupStarts.Peek() >= count)
+        mGroupStarts.Pop();
     }
     // ---------------------------------------------------------------------------	
     [HandleProcessCorruptedStateExceptions]
